One slow news source can still take down every other one. When a source gives up on its own request, the timeout is treated as if the caller had cancelled, so provider lists and headline pages fail outright even though other sources answered. Broad-tape checks are worse: any failure there discards all results. A source's own timeout should count as an ordinary failure, and one failed broad-tape check should not lose the rest. After a timeout, don't ask that source again during the same broad-tape check. If no check gets an answer, still throw. Real caller cancellation must keep propagating.

The comment at the top of the class promises that a failure in one source is logged and swallowed, and that an exception is thrown only when every source fails. Two things break that promise. The provider and headline requests let one kind of source failure through, and the broad-tape check has no failure handling at all, although it depends on the same sources.

The first problem is the exception filter, which appears in the same form in both parallel requests: `e is not OperationCanceledException`. It is meant to let the caller's cancellation through, but it looks only at the exception type. In .NET, a request that exceeds the timeout of `HttpClient` surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`. A source that times out by itself therefore looks exactly like a caller who walked away, and the filter refuses to catch it.

Take two available sources asked for their providers. The first returns three, and the second times out while the caller's token is untouched. Under the present filter the second lambda ends cancelled, `Task.WhenAll` throws, and the caller gets a `TaskCanceledException` instead of a list. The three good providers are lost. With the new filter the timeout is caught, logged as a warning and turned into an empty array paired with the exception, just as a refused connection is today, so the three providers come back.

The question the filter should ask is whether the caller cancelled, and the token answers that directly. I put the rule in one small predicate, `IsSourceFailure`. Any exception that is not an `OperationCanceledException` is a source failure, and one that is counts as a failure only while the caller's token has not been cancelled. Three catch clauses need the same answer, and a subtle condition copied three times is likely to drift, so a shared method is worth having.

I considered comparing the token carried by the exception with the one passed in. That is unreliable: a source that links the caller's token with its own timeout can throw with the linked token, and then even a genuine caller cancellation would not match. Checking `IsCancellationRequested` on the caller's token does not depend on how a source builds its tokens. If a timeout and a caller cancellation coincide, the result is cancellation, which is fine because nobody is waiting for the answer any more.

The second problem is the loop in `GetBroadTapeProvidersAsync`. It awaits `HasBroadTapeAsync` for one provider after another with nothing around the call, so the first exception of any type leaves the method and takes the accumulated `result` with it. Suppose providers A and B belong to one source and C to another, where A has broad tape, the check for B throws an `HttpRequestException`, and C would have answered yes. Today A is discarded and C is never asked. With the failure contained, the method returns A and C in that order.

I keep the checks sequential instead of copying the `Task.WhenAll` shape of the other two requests. Several providers can share a source, and firing all their checks at once could put concurrent load on a source that has never had it from here. Whether the sources tolerate that would still have to be checked. The fault is in the failure handling, not in the ordering, and staying sequential also keeps the returned providers in the order the caller gave them.

Staying sequential has one trap once failures are swallowed. Today a timeout ends the loop; if the loop simply carried on, a dead source with ten broad-tape providers would cost ten full timeouts in a row. So a source whose check times out is remembered in `timedOut`, and its remaining providers are skipped for the rest of that call. I do not do the same for other exceptions, because an error may concern a single provider code and the next code may get a proper answer. The set is local to the call, so a later call asks the source afresh.

Swallowing everything would be wrong too, because an empty list should mean that no broad tape is available, not that nobody could be reached. The loop records whether any check was answered and keeps the first failure. If there was a failure and no answer, that failure is thrown. A plain "no" counts as an answer, so one source saying no and another failing gives an empty list plus a logged warning. A single provider whose check fails still throws as it does now, and a list with nothing to check still returns empty.

One consequence remains: if every source times out, the exception that reaches the caller is still the cancellation-shaped one, as it is at present. I could wrap it in a `TimeoutException`, but that would change what callers have to catch and goes further than this problem needs. Tests in the program build the manager with a single source, and for a provider list such a source that times out still ends in the same kind of exception. A headline request probably gains a little here, since archived headlines can be returned when the live source times out.

In the broad-tape loop I turn the nested conditions into early `continue` statements. With a `try`, a `catch` and the extra check for timed-out sources, the present nesting would become hard to follow. The conditions themselves keep their meaning: a provider without the broad-tape flag, or whose owning source is missing, unavailable or lacks live and broad-tape support, is still left out silently. The comments on cancellation and at the top of the class need updating, because they would no longer tell the whole story.

Tests should use fake sources that throw a `TaskCanceledException` while the caller's token is live, and assert that the other source's providers and headlines survive. The same fake with a cancelled token must still end in cancellation. For broad tape I would pin the A, B and C case with its order, the case where every check fails and the first exception is thrown, and a source that times out on its first provider, asserting that it is asked exactly once however many of its providers follow.

@@ -1,8 +1,10 @@
 /*
  * Combines a set of news sources with a local archive and a small in-memory article cache.
- * Provider lists and headline pages are requested from the available sources in parallel. A
- * failure in one source is logged and swallowed, and an exception is only thrown when every source
- * fails. Headline pages are merged with archive results, and the live headlines received are
+ * Provider lists and headline pages are requested from the available sources in parallel, while
+ * broad-tape checks run one after another. A failure in one source, its own timeout included, is
+ * logged and swallowed, and an exception is only thrown when every source fails. Cancellation by
+ * the caller always propagates.
+ * Headline pages are merged with archive results, and the live headlines received are
  * written back to the archive. Live subscriptions merge the source streams, drop exact repeats by
  * key and near-repeat stories, and archive each unique headline. Article reads try the cache, then
  * the archive, then the owning source, with the cache shared between callers under a lock.
@@ -57,6 +59,16 @@
         _sources   = list.AsReadOnly();
     }
 
+    /// <summary>
+    ///     Tells a failure of the source itself from cancellation by the caller. A source that
+    ///     times out on its own also throws an OperationCanceledException, so the exception type
+    ///     is not enough and the caller's token decides.
+    /// </summary>
+    private static bool IsSourceFailure(Exception exception, CancellationToken cancellationToken)
+    {
+        return exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested;
+    }
+
     /// <inheritdoc />
     public async Task<IReadOnlyList<NewsProviderDto>> GetProvidersAsync(CancellationToken cancellationToken = default)
     {
@@ -71,13 +83,14 @@
                              {
                                  // Each source's failure is turned into a result tuple instead of
                                  // being thrown, so one failing source cannot fault Task.WhenAll;
-                                 // cancellation is excluded and still propagates.
+                                 // a source's own timeout counts as a failure, while cancellation
+                                 // by the caller is excluded and still propagates.
                                  try
                                  {
                                      IReadOnlyList<NewsProviderDto> r = await source.GetProvidersAsync(cancellationToken);
                                      return (r, (Exception?)null as Exception);
                                  }
-                                 catch (Exception e) when (e is not OperationCanceledException)
+                                 catch (Exception e) when (IsSourceFailure(e, cancellationToken))
                                  {
                                      _logger.LogCaught(e, LogLevel.Warning, member: "GetProvidersAsync");
                                      return ((IReadOnlyList<NewsProviderDto>)Array.Empty<NewsProviderDto>(), e);
@@ -150,7 +163,7 @@
                                      NewsHeadlinesPageDto r = await source.GetHeadlinesAsync(asked, cancellationToken);
                                      return (r, (Exception?)null as Exception);
                                  }
-                                 catch (Exception e) when (e is not OperationCanceledException)
+                                 catch (Exception e) when (IsSourceFailure(e, cancellationToken))
                                  {
                                      _logger.LogCaught(e, LogLevel.Warning, member: "GetHeadlinesAsync");
                                      return (new NewsHeadlinesPageDto(), e);
@@ -258,24 +271,56 @@
     ,                                                                            CancellationToken            cancellationToken = default)
     {
         var result = new List<NewsProviderDto>();
+        // Sources that timed out during this call. Their remaining providers are skipped, so a dead
+        // source costs one timeout instead of one per provider.
+        var        timedOut = new HashSet<INewsSource>();
+        var        answered = false;
+        Exception? failure  = null;
         foreach (NewsProviderDto provider in providers)
         {
             // Providers are checked one after another, each awaiting its source, so the total time
             // grows with the number of broad-tape providers.
-            if (provider.Capabilities.HasFlag(NewsSourceCapabilities.BroadTape))
-            {
-                // Resolve owning source
-                INewsSource? source = _sources.FirstOrDefault(x => x.Id == provider.SourceId);
-                // The owning source must be available and support both live and broad-tape news;
-                // otherwise the provider is silently left out.
-                if (source is not null && source.IsAvailable && source.Capabilities.HasFlag(NewsSourceCapabilities.Live | NewsSourceCapabilities.BroadTape))
+            if (!provider.Capabilities.HasFlag(NewsSourceCapabilities.BroadTape))
+            {
+                continue;
+            }
+            // Resolve owning source
+            INewsSource? source = _sources.FirstOrDefault(x => x.Id == provider.SourceId);
+            // The owning source must be available and support both live and broad-tape news;
+            // otherwise the provider is silently left out.
+            if (source is null || !source.IsAvailable || !source.Capabilities.HasFlag(NewsSourceCapabilities.Live | NewsSourceCapabilities.BroadTape))
+            {
+                continue;
+            }
+            if (timedOut.Contains(source))
+            {
+                continue;
+            }
+            try
+            {
+                if (await source.HasBroadTapeAsync(provider.Code, cancellationToken))
                 {
-                    if (await source.HasBroadTapeAsync(provider.Code, cancellationToken))
-                    {
-                        result.Add(provider);
-                    }
+                    result.Add(provider);
                 }
-            }
+                answered = true;
+            }
+            catch (Exception e) when (IsSourceFailure(e, cancellationToken))
+            {
+                _logger.LogCaught(e, LogLevel.Warning, member: "GetBroadTapeProvidersAsync");
+                failure ??= e;
+                // Other errors may concern this provider only, so the source is still asked about
+                // its next one.
+                if (e is OperationCanceledException)
+                {
+                    timedOut.Add(source);
+                }
+            }
+        }
+
+        // Throws the first failure only when no check was answered; a plain "no" is an answer.
+        if (!answered && failure is not null)
+        {
+            throw failure;
         }
 
         return result;
